A store row only reads its id once, when its UI is first set up. Assigning a different id to the row's Data afterwards just stores the value: the row keeps its old name, description, price and lock state, and buy still posts the old id. Rows need to refresh immediately when their data changes, so a slot can be unlocked or relocked without rebuilding it. A row showing the locked slot should also not carry any item's name, description or price, whether it was just built or was previously showing an item.

The row class caches its widgets in InitUI, but only when AddChild succeeds. It then casts _data to an int, stores it in _id, and switches on it. For -1 it calls LockItem, which installs a do-nothing click handler and shows the lock. For any other id it calls NormalItem, which fills the three labels from the item table, wires buy to OnBuy and hides the lock. The public Data property is overridden, but its setter is simply `_data = value`. Nothing after InitUI ever looks at _data again.

That makes Data a trap. Code that holds a row and gives it a new id, for example to unlock a slot after a purchase, or because the list probably recycles row objects, sees the value change while the screen does not. Take a row built with 3 that later gets Data = -1. Today it keeps item 3's texts, the lock stays hidden, and because OnBuy reads _id, which is still 3, pressing buy still raises OnCustomClick(3). Now take a row built with -1 that later gets Data = 7. Today it stays locked and inert, and item 7 can never be bought from it.

My fix is to move the cast and the switch out of InitUI into a private method that both InitUI and the Data setter call. I considered two alternatives. Making callers re-run InitUI would repeat AddChild and the string lookup for the buy label. Adding a separate public refresh call would leave the Data setter just as misleading as it is now. Putting the refresh in the setter fixes the surprise where it happens, and the signature of Data does not change.

The setter must not touch widgets that do not exist yet. The base constructor receives data and may well store it through the virtual Data property before InitUI runs. In that case the widgets are still null. The same holds after DeInitUI, or when AddChild failed. I guard the refresh on _buy being non-null. All widget fields are assigned together in InitUI, so _buy is a fair stand-in for the whole set. For that guard to hold after teardown, DeInitUI must null every widget it cached. Today it clears _buy, _desc, _name and _item, but leaves _lock and _price set. I add those two so the teardown matches what InitUI caches.

Running the switch more than once is mostly safe already. NormalItem and LockItem each set the buy callback and the lock's active state explicitly, so going from locked to normal, or back, flips both correctly. OnBuy reads _id at click time, so once _id is updated the same handler posts the new id. The one thing that does not reset is the text. LockItem never touches the labels, so a row moving from an item to the locked slot would keep that item's name, description and price next to the lock. I have LockItem set all three labels to string.Empty.

That has a side effect at first build. A row created directly with -1 used to show whatever text the prefab labels carried; now it shows blank labels. I think that is right, since the locked slot has no item to describe, and the task states it so it is not a silent change. Rows with real ids look exactly as before: NormalItem is unchanged, and InitUI still fills the row at the same point, only through the shared method.

Some edge cases stay as they are. A non-int value assigned to Data throws an invalid cast from the setter, just as it would from InitUI today. The setter does not compare the old and new values, so assigning the same id refills the row. That is harmless, because NormalItem only rewrites texts, the callback and the lock's active state. The file header and the summary on _id describe the id as coming from the row's data, and they stay true. I extend the header to say that a new Data value refills a live row.

A test should cover several cases. Build a row with an item id, assign -1, and check that the lock is active, the labels are empty, and clicking buy raises no OnCustomClick. Then assign an item id and check that the labels match the item table, the lock is hidden, and the click carries the new id. Also set Data on a row whose UI has not been initialised, or has been torn down, and check that it only stores the value and touches no widgets.

@@ -2,7 +2,7 @@
  * Store list box that names its list, scroll bar and order children for the base setup and builds
  * UIItemDataForStoreItem rows. Each row takes a boxed int id as its data. Id -1 shows a lock and
  * leaves buy inert; other ids are filled from the item table and raise OnCustomClick with the id
- * when buy is clicked.
+ * when buy is clicked. Assigning a new id to a row's Data refills a row whose UI is already built.
  */
 using System;
 using UnityEngine;
@@ -51,22 +51,31 @@
                 _price = this["Label_Price"] as UIObjectLabel;
                 _buy.FindLabel("Label").text = Singleton<StringTable>.Instance[5];
 
-                // The data must be a boxed int, which StoreItemListLayout.CreateItem supplies.
-                _id = (int)_data;
-
-                switch (_id)
-                {
-                    case -1:
-                    LockItem();
-                        break;
-
-                    default:
-                    NormalItem();
-                        break;
-
-                }
+                ApplyData();
 			}
 		}
+
+        /// <summary>
+        /// Reads the id from the row's data and fills the row for it. Safe to call again when the
+        /// data changes, since both branches set the lock and the buy callback.
+        /// </summary>
+        private void ApplyData()
+        {
+            // The data must be a boxed int, which StoreItemListLayout.CreateItem supplies.
+            _id = (int)_data;
+
+            switch (_id)
+            {
+                case -1:
+                LockItem();
+                    break;
+
+                default:
+                NormalItem();
+                    break;
+
+            }
+        }
 
         private void NormalItem()
         {
@@ -87,6 +96,12 @@
         {
             // A handler that does nothing replaces any earlier callback, so the locked row never
             // raises OnCustomClick.
+            // A row switched to the locked slot would otherwise keep the name, description and
+            // price of the item it showed before.
+            _desc.Text = string.Empty;
+            _name.Text = string.Empty;
+            _price.Text = string.Empty;
+
             _buy.Callback.onClick = () => { return; };
             _lock.Object.SetActive(true);
         }
@@ -94,8 +109,10 @@
 		protected override void DeInitUI()
 		{
 			_buy = null;
+			_lock = null;
 			_desc = null;
 			_name = null;
+			_price = null;
 		    _item = null;
 
 			base.DeInitUI();
@@ -104,7 +121,17 @@
 		public override object Data
 		{
 			get { return _data; }
-			set { _data = value; }
+			set
+			{
+				_data = value;
+
+				// Rows whose widgets are already cached show the new id at once; before InitUI
+				// (or after DeInitUI) the value is only stored and InitUI applies it.
+				if (_buy != null)
+				{
+					ApplyData();
+				}
+			}
 		}
 
         private void OnBuy()
